The country picker does much more work than its list needs. A search walks the whole country list several times for one answer, mapping the incoming countries rescans the list for each of them, and inverting the selection changes the list box once per row, checking every row against the selected ones. Make these paths cheap, so the dialog stays responsive when many countries are listed or preselected. Matches, their precedence, the not-found message and the final selection with its order must stay as they are; only the intermediate selection changes during an invert may become fewer.

The three slow spots share one shape: a question about one country is answered by walking a whole collection, and then the same question is asked again. In Search, the Code branch calls Contains, then IndexOf, then FirstOrDefault in a condition and FirstOrDefault again for the assignment, all with the same predicate. That is four walks to the same row, each step a culture-aware, case-insensitive string.Compare.

The English name branch is worse, because it is reached only after the Code check has gone through every row without success, and it then does its own four walks. Take three rows, CN, US and FR, with France as the last English name. Typing "france" costs three Code comparisons, then four walks of three name comparisons each, fifteen in all, to learn that the answer is position 2. Under the new lines it is one miss in the Code index and one hit in the English name index, and foundCountry is read from Countrys at position 2. The first such search also pays one pass per index to build it.

The constructor has the same habit in another form. For every incoming country it runs FirstOrDefault over Countrys with a comparison on Code, so the cost is the number of incoming countries times the distance to each match. A filter that already holds most countries is the worst case, and it is paid while the window is being constructed, before anything shows.

A single hand-written loop in Search would remove the repeated walks there, but it would do nothing for the preselection. Both places ask the same thing, namely which row has this Code, so I prefer one answer that both can use: the view model keeps an index from Code to position and another from English name to position. Position is the right value to store because Search needs it for ContainerFromIndex as well as the country itself, and Countrys gives the country from the position at once.

The index must agree exactly with string.Compare(a, b, true), otherwise a search could begin to match differently. That overload compares under the current culture, ignoring case, so the dictionaries use StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be faster, but it would change which texts count as equal in some cultures, and that trade is not wanted here. The one theoretical difference is a culture switched while the dialog is open, which I consider irrelevant for a modal picker.

Duplicates matter too. IndexOf and FirstOrDefault both settle on the first matching row, so the index records a text only when it is not yet present and a later duplicate never replaces an earlier one. Overwriting through the dictionary indexer would be shorter and would silently pick the last row instead.

Null needs care because a Dictionary refuses a null key while string.Compare treats two nulls as equal. Today an incoming country whose Code is null maps to the first row whose Code is also null, if one exists. The index keeps that position in a separate field, so the mapping gives the same result and building the index never throws on a record without a Code or English name. An empty string remains an ordinary key, distinct from null, as it is in the comparison.

An incoming country without a match keeps producing a null entry in selectCountry. With the rows CN, US and FR and incoming codes "fr" and "zz", the present lines give the FR copy followed by null after six comparisons. The new lines give the same two entries from two lookups. I leave the null entry alone, because dropping it is a question of behaviour and not of speed.

I build each index on first use and not in the constructor outright. A dialog opened with no incoming countries and closed again then pays nothing, and the English name index exists only once some search has missed on Code. The setter of Countrys clears both fields, since positions taken from an old collection would be wrong for a new one. Rows added in place to the same collection would not be noticed; the constructor fills the collection completely before it is assigned, and I expect nothing else to change it, so I state that condition in a comment instead of subscribing to collection events.

InvertSelect_Click has a different cost. For each row it asks SelectedItems.Contains, which is a linear search, and then calls Remove or Add, each of which is a selection change of its own for the list box. With two hundred rows and five selected, that is two hundred separate changes, and the linear searches grow longer as rows are added along the way. The changes are probably the larger part of the cost, since the control has to bring its selection state up to date after each one.

Swapping Contains for a set would therefore fix only the smaller half. I take a copy of the selected items, clear the selection, and then go whichever way needs fewer steps. When fewer than half of the rows were selected, SelectAll followed by removing the old ones is shorter; otherwise only the rows that were not selected are added back, with a HashSet answering the membership question. In the example with five of two hundred, that is one clear, one SelectAll and five removals.

The order of SelectedItems must survive, because it probably decides the order of the countries the dialog hands back, and code in this program that opens a country picker copies CountryList straight into an ObservableCollection. Today the old items leave and the others are appended in row order. With rows A, B, C and D and only B selected, the present loop passes through B and A, then A, then A and C, and ends with A, C, D. The new path clears, selects A, B, C, D in row order and removes B, which again leaves A, C, D. Clearing before SelectAll is deliberate: it keeps SelectAll from appending new rows behind ones that were already selected. With A, C and D selected, the other path adds B alone, as today.

The remaining change is small: the list of copied countries is given its final capacity, since country.Count is known before the loop, so it does not regrow while filling. The comment at the top also gains a sentence about the shared index, because a reader would otherwise expect a scan behind both the mapping and the search.

Tests should pin the equivalences and not the speed. On the view model: "us" finds US, a name is found only when no Code matches, the first of two rows with equal Codes wins, an unknown Code yields a null entry, a null Code on both sides still matches, and assigning a new Countrys gives positions from the new collection. On the window, inverting with none, a few, exactly half, most and all rows selected should leave the complement in row order, and a search without a match should still reach the not-found branch with index at -1 and foundCountry null.

@@ -3,7 +3,9 @@
  * data, with the countries passed in already selected. The chosen ones come back through
  * CountryList after OK. The view model copies each country record into a new CountryCode. It then
  * maps each incoming country to the matching copy by case-insensitive Code, so the list box can
- * select the same instances it displays. Window_Load applies that preselection, and search,
+ * select the same instances it displays. Positions by Code and by English name are indexed on
+ * first use, and the mapping and the search box share the Code index. Window_Load applies that
+ * preselection, and search,
  * select-all and invert only change the list box selection or the IsSelect flags until OK copies
  * the selection out.
  */
@@ -77,21 +79,14 @@
 
             // Code is tried before English name, both ignoring case. For example, typing "us"
             // matches a Code of "US" before any English name is checked.
-            if (_viewModel.Countrys.Contains(c => string.Compare(c.Code, country, true) == 0))
-            {
-                index = _viewModel.Countrys.IndexOf(c => string.Compare(c.Code, country, true) == 0);
-                if (_viewModel.Countrys.FirstOrDefault(c => string.Compare(c.Code, country, true) == 0) != null)
-                {
-                    foundCountry = _viewModel.Countrys.FirstOrDefault(c => string.Compare(c.Code, country, true) == 0);
-                }
-            }
-            else if (_viewModel.Countrys.Contains(c => string.Compare(c.EnName, country, true) == 0))
-            {
-                index = _viewModel.Countrys.IndexOf(c => string.Compare(c.EnName, country, true) == 0);
-                if (_viewModel.Countrys.FirstOrDefault(c => string.Compare(c.EnName, country, true) == 0) != null)
-                {
-                    foundCountry = _viewModel.Countrys.FirstOrDefault(c => string.Compare(c.EnName, country, true) == 0);
-                }
+            index = _viewModel.IndexOfCode(country);
+            if (index < 0)
+            {
+                index = _viewModel.IndexOfEnName(country);
+            }
+            if (index >= 0)
+            {
+                foundCountry = _viewModel.Countrys[index];
             }
             else
             {
@@ -133,15 +128,28 @@
         /// </summary>
         private void InvertSelect_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in listBox.Items)
-            {
-                if (this.listBox.SelectedItems.Contains(item))
+            // Every Add or Remove on SelectedItems is a selection change of its own, so the way
+            // with fewer of them is taken. Clearing first keeps the result in the order of Items
+            // on both ways.
+            List<object> selected = this.listBox.SelectedItems.Cast<object>().ToList();
+            this.listBox.SelectedItems.Clear();
+            if (selected.Count * 2 < this.listBox.Items.Count)
+            {
+                this.listBox.SelectAll();
+                foreach (var item in selected)
                 {
                     this.listBox.SelectedItems.Remove(item);
                 }
-                else
-                {
-                    this.listBox.SelectedItems.Add(item);
+            }
+            else
+            {
+                HashSet<object> wasSelected = new HashSet<object>(selected);
+                foreach (var item in this.listBox.Items)
+                {
+                    if (!wasSelected.Contains(item))
+                    {
+                        this.listBox.SelectedItems.Add(item);
+                    }
                 }
             }
         }
@@ -160,7 +168,7 @@
             // and two zeros for the remaining arguments. An empty source gives an empty
             // collection.
             var country = WishCountryInfo.EnsureInstance().Datas;
-            List<CountryCode> countrys = new List<CountryCode>();
+            List<CountryCode> countrys = new List<CountryCode>(country.Count);
             if (country.Count != 0)
             {
                 foreach (var con in country)
@@ -172,12 +180,13 @@
             Countrys = new System.Collections.ObjectModel.ObservableCollection<CountryCode>(countrys);
             if (countryList != null && countryList.Count > 0)
             {
-                selectCountry = new List<CountryCode>();
+                selectCountry = new List<CountryCode>(countryList.Count);
                 foreach (var item in countryList)
                 {
                     // The lookup uses case-insensitive Code. An incoming country with no match
                     // adds a null entry to selectCountry.
-                    this.selectCountry.Add(this.Countrys.FirstOrDefault(c => string.Compare(c.Code, item.Code, true) == 0));
+                    int index = this.IndexOfCode(item.Code);
+                    this.selectCountry.Add(index < 0 ? null : this.Countrys[index]);
                 }
             }
         }
@@ -201,6 +210,9 @@
                 if (this._countrys != value)
                 {
                     _countrys = value;
+                    // Both indexes hold positions in the previous collection.
+                    _codeIndex = null;
+                    _enNameIndex = null;
                     this.OnPropertyChanged("Countrys");
                 }
             }
@@ -209,5 +221,72 @@
         /// Created only when the constructor receives a non-empty list, otherwise null.
         /// </summary>
         public List<CountryCode> selectCountry { get; private set; }
+
+        // Built on first use and dropped when Countrys is replaced. Rows added to or removed from
+        // the same collection afterwards are not noticed.
+        private PositionIndex _codeIndex;
+        private PositionIndex _enNameIndex;
+
+        /// <summary>
+        /// Position in Countrys of the first country with this Code, ignoring case, or -1.
+        /// </summary>
+        public int IndexOfCode(string code)
+        {
+            if (_codeIndex == null)
+            {
+                _codeIndex = new PositionIndex(_countrys, c => c.Code);
+            }
+            return _codeIndex.Find(code);
+        }
+
+        /// <summary>
+        /// Position in Countrys of the first country with this English name, ignoring case, or -1.
+        /// </summary>
+        public int IndexOfEnName(string enName)
+        {
+            if (_enNameIndex == null)
+            {
+                _enNameIndex = new PositionIndex(_countrys, c => c.EnName);
+            }
+            return _enNameIndex.Find(enName);
+        }
+
+        /// <summary>
+        /// Maps one text field of the countries to the position of its first occurrence. Texts are
+        /// equal when string.Compare with ignoreCase says so, which includes null with null.
+        /// </summary>
+        private class PositionIndex
+        {
+            private readonly Dictionary<string, int> _positions;
+            // A dictionary takes no null key, so the first null text is kept apart.
+            private readonly int _nullPosition = -1;
+
+            public PositionIndex(IList<CountryCode> countrys, Func<CountryCode, string> field)
+            {
+                _positions = new Dictionary<string, int>(countrys.Count, StringComparer.CurrentCultureIgnoreCase);
+                for (int i = 0; i < countrys.Count; i++)
+                {
+                    string text = field(countrys[i]);
+                    if (text == null)
+                    {
+                        _nullPosition = _nullPosition < 0 ? i : _nullPosition;
+                    }
+                    else if (!_positions.ContainsKey(text))
+                    {
+                        _positions.Add(text, i);
+                    }
+                }
+            }
+
+            public int Find(string text)
+            {
+                if (text == null)
+                {
+                    return _nullPosition;
+                }
+                int position;
+                return _positions.TryGetValue(text, out position) ? position : -1;
+            }
+        }
     }
 }
